Starting and stopping the service from the Manager only works from a few states. A start request for a service that is paused, still stopping or already coming up fails at once, and so does a stop request during startup. When the service gives up while starting, the user waits out the whole time limit for a timeout that explains nothing. Both requests should work from any state, with one time limit counted from the request. An already running service should count as started, a failed startup should be reported promptly, and a timeout should name the state the service is stuck in.

StartService today does two things without looking at the service first: it calls Start and then waits for Running. The service control manager accepts a start only for a stopped service. In every other state Start throws an InvalidOperationException, and the wait on the next line is never reached. That covers a paused service, one that is still stopping, one that is already starting and one that is simply running.

StopService is more careful, because it skips the Stop call when the status is Stopped or StopPending. It sends Stop in every other state, though, and a service in StartPending does not accept that control. So a user who regrets a start and asks for a stop gets an error, although waiting a few seconds would have been enough. The guard tests for the two states where Stop is pointless and misses the one where it is refused.

The second weakness is in the waiting. WaitForStatus knows only the state it hopes for. If the service process comes up, fails on its configuration and goes back to Stopped, the wait for Running carries on until the timeout runs out. The outcome has been settled long before that, and the exception that finally arrives says that time has expired, not that the service has stopped.

Take a service that is in StartPending at the moment of the call and reaches Running four seconds later, with a limit of 60 seconds. Under the present lines sc.Start() throws immediately, and the user sees a failure for a service that is about to run. With the new lines the first wait polls through StartPending, sees Running after about four seconds, and the method returns without sending anything.

Take next a stopped service whose startup fails after two seconds, again with 60 seconds. Today the call blocks for the full 60 seconds and ends in a System.ServiceProcess.TimeoutException. With the new lines the poll after Start finds Stopped at roughly the two second mark, at most about one polling interval late, and an InvalidOperationException says that the service stopped before it was running and points to the Windows event log.

The shape I settle on is the same for both methods: first let any transition in progress finish, then act on the state that remains, then wait for the result. After settling, only Running, Stopped and Paused are possible, so the decision is small. Start returns for Running, continues a paused service and starts a stopped one. Stop returns for Stopped and otherwise sends the control, which a paused service accepts as well as a running one.

I consider keeping WaitForStatus and adding more status checks in front of it, in the style StopService already has. That would cure some of the refusals, but WaitForStatus takes a single target, so it can neither wait for "anything settled" nor notice that Running has become unreachable. A small polling helper that takes a condition serves both needs. It has to call Refresh before each read, because ServiceController keeps the status it read last. I poll every 250 milliseconds, which is frequent enough for a person watching the screen.

The time limit needs a decision, since there can now be two waits in one call. Giving each the full timeout would let a 60 second request take close to two minutes, so one Stopwatch starts at the top and both waits measure against it. The price is that time spent inside Start itself now counts too, where the present code begins counting only once Start has returned. The helper reads the status before it checks the clock, so a service that gets there late but is ready at the last look still counts as a success. If time runs out during the first wait, no control is sent at all.

After Continue there is one trap. A service may still report Paused for a moment before it moves on, so treating Paused as a failure there would be a race. I regard only Stopped as decisive after a start or a continue, and let a service that stays paused run into the timeout. In the same way, a service that goes back to Running after a stop request is not judged early; the timeout then names Running as its state, which is the useful fact.

I keep the exception types where the meaning is the same. A timeout remains System.ServiceProcess.TimeoutException, written out in full because System has a type of the same short name and both namespaces are imported. Only its text becomes specific, with the action, the limit in seconds and the last state seen. The early failure is an InvalidOperationException, the type ServiceController itself uses when it cannot carry out a request, so whatever shows these errors probably needs no change.

The signatures stay, and the main view model goes on passing 60 seconds to each method. It restarts the service by stopping and then starting it, and that sequence gains the most: a restart asked for during startup waits for the startup to end, then stops and starts, instead of failing on its first half. The calls still block their thread just as WaitForStatus does, so they belong off the UI thread; that is probably the case already, but it is worth checking. The interface comments should state this contract, because any other implementation of it has to honour the same promises.

Tests should pin the decisions per starting state against a throwaway service: starting from Running returns and sends nothing, starting from Paused ends in Running, and starting during StopPending ends in Running after a full stop. Stopping during StartPending must end in Stopped. A service that fails on startup must produce the InvalidOperationException well before the limit, and one that hangs in StartPending must produce the timeout with that state in its message. One race remains: someone else may start the service between the settled read and our Start, and that still surfaces as the error from ServiceController, which I find acceptable.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.ServiceProcess;
+using System.Threading;
 using NorneTec.MailRelay.Admin;
 using NorneTec.MailRelay.Migration;
 
@@ -18,7 +20,16 @@
     internal interface IRelayBackend
     {
         ServiceStateKind QueryServiceState();
+        /// <summary>
+        /// Brings the service to running from any state: a transition in progress is waited for, a paused
+        /// service is continued, a running one is left alone. The timeout counts from the call. Throws as
+        /// soon as the service has stopped instead of coming up.
+        /// </summary>
         void StartService(TimeSpan timeout);
+        /// <summary>
+        /// Brings the service to stopped from any state; a start in progress is waited for first, because
+        /// the service takes no stop request until then. The timeout counts from the call.
+        /// </summary>
         void StopService(TimeSpan timeout);
         /// <summary>Sends an admin command; throws when the service refuses it.</summary>
         AdminResponse Send(string command, params string[] keyValues);
@@ -37,6 +48,8 @@
         private const int ErrorServiceDoesNotExist = 1060;
         /// <summary>Only connecting is limited; a reply may take minutes (acme.testdns waits for DNS).</summary>
         private const int ConnectTimeoutMs = 10000;
+        /// <summary>Pause between two looks at the service state while waiting for it to change.</summary>
+        private const int StatePollMs = 250;
 
         public ServiceStateKind QueryServiceState()
         {
@@ -67,19 +80,61 @@
 
         public void StartService(TimeSpan timeout)
         {
+            var clock = Stopwatch.StartNew();
             using (var sc = new ServiceController(NorneTec.MailRelay.Program.ServiceName))
             {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                switch (WaitUntil(sc, IsSettled, clock, timeout, "start"))
+                {
+                    case ServiceControllerStatus.Running: return;
+                    case ServiceControllerStatus.Paused: sc.Continue(); break;
+                    default: sc.Start(); break;
+                }
+
+                // Stopped is final here: the service came up and gave up again, waiting longer is useless.
+                // Paused is not, a continued service may still report it for a moment.
+                var reached = WaitUntil(sc,
+                    s => s == ServiceControllerStatus.Running || s == ServiceControllerStatus.Stopped,
+                    clock, timeout, "start");
+                if (reached == ServiceControllerStatus.Stopped)
+                    throw new InvalidOperationException("The service stopped before it was running. The Windows event log may tell why.");
             }
         }
 
         public void StopService(TimeSpan timeout)
         {
+            var clock = Stopwatch.StartNew();
             using (var sc = new ServiceController(NorneTec.MailRelay.Program.ServiceName))
             {
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                if (WaitUntil(sc, IsSettled, clock, timeout, "stop") == ServiceControllerStatus.Stopped) return;
+                sc.Stop();
+                WaitUntil(sc, s => s == ServiceControllerStatus.Stopped, clock, timeout, "stop");
+            }
+        }
+
+        /// <summary>True when the service is in no transition and accepts the next request.</summary>
+        private static bool IsSettled(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.Stopped
+                || status == ServiceControllerStatus.Paused;
+        }
+
+        /// <summary>
+        /// Polls the service until its state satisfies the condition and returns that state. The clock is
+        /// shared by all waits of one request, so that together they keep to the timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitUntil(ServiceController sc, Func<ServiceControllerStatus, bool> condition,
+            Stopwatch clock, TimeSpan timeout, string action)
+        {
+            while (true)
+            {
+                sc.Refresh();
+                var status = sc.Status;
+                if (condition(status)) return status;
+                if (clock.Elapsed >= timeout)
+                    throw new System.ServiceProcess.TimeoutException("The service did not " + action + " within "
+                        + (int)timeout.TotalSeconds + " seconds; its state is " + status + ".");
+                Thread.Sleep(StatePollMs);
             }
         }
 
